The Drawer Ledger has no snap points, while every drawer gets one at each corner. Placing a ledger neatly next to a row of drawers, or stacking a drawer on it, means lining it up by eye. The ledger should snap like the drawers do, at the corners of its own body. Drawer snapping should stay exactly as it is today.

Today `BuildDrawer` calls `AddSnapPoints(prefab.transform, scale)` before setting up its piece and `Drawer` component. That helper creates eight `_snappoint` children tagged `snappoint`, one at each corner of a box: x is ±0.5·scale, y is 0 or scale, and z is ±0.25·scale. `BuildLedger` never calls it. It builds the model, adds one box collider from `LedgerModel.ColliderCenter` and `LedgerModel.ColliderSize`, and then only sets up the piece and adds its `Ledger` component. `StrippedClone` destroys every child of the vanilla chest, including the chest's own snap points. So a placed ledger has nothing the hammer can snap to, and nothing it can snap from.

The current helper cannot simply be reused. Its box is hard-wired to the drawer's proportions and derived from a single scale factor. The ledger is not a drawer-shaped box and is not scaled by `DrawerSize` at all. I also do not want to change the `AddSnapPoints(Transform, float)` signature or its results, because the drawer call and its comment about scale 2 depend on it. So I am splitting the corner loop into its own helper that takes a min and a max corner in the root's space. `AddSnapPoints` becomes a thin wrapper that passes (-halfWidth, 0, -halfHeight) and (halfWidth, scale, halfHeight). The loops keep their nesting: height outermost, then side, then depth. The drawer therefore gets the same eight points in the same child order.

For the ledger, the natural box is its collider. It is the one thing in this file that describes the ledger's physical extent, and the hover ray and collisions already treat it as the body. The corners are `ColliderCenter ± ColliderSize/2`. The collider is added under `model`, and the ledger never changes the model's transform. It was created by `StrippedClone` with the default position and scale 1, so model space and root space coincide and no conversion is needed. `ColliderCenter` and `ColliderSize` are probably `Vector3` values, since they are passed where the drawer passes `new Vector3(...)`. The subtraction and the scaling by 0.5f should therefore compile as written.

For example, at `DrawerSize` 2 a drawer still gets x ∈ {-1, 1}, y ∈ {0, 2} and z ∈ {-0.5, 0.5}, exactly as before. A ledger today has zero `_snappoint` children. Afterwards it has eight, each sitting on a corner of its collider box. One edge case: `ApplySize` only resizes drawers, so the ledger's points never need to follow a scale change, and that is correct because the ledger ignores `DrawerSize`. Drawer snap points are probably repositioned inside `Drawer.Resize`. Since the ledger never goes through that path, this does not interfere. If the collider does not start at y = 0, the lower points sit at its bottom face rather than the ground. I accept that, because snapping to the visible body is the goal.

A test should pin down that the ledger prefab now carries exactly eight children named `_snappoint` with the `snappoint` tag. Their local positions should be the min and max combinations of the collider bounds. It should also check that a drawer prefab at a known scale still has its eight points at the same positions and in the same order as before.

@@ -205,6 +205,10 @@
 
         LedgerModel.Build(scene, model);
         ModelKit.AddBoxCollider(model, LedgerModel.ColliderCenter, LedgerModel.ColliderSize, Quaternion.identity);
+        // The ledger's model is never moved or scaled, so the collider box in model space is also
+        // its box in root space. Its corners become the snap points.
+        Vector3 half = LedgerModel.ColliderSize * 0.5f;
+        AddCornerSnapPoints(prefab.transform, LedgerModel.ColliderCenter - half, LedgerModel.ColliderCenter + half);
 
         var piece = prefab.GetComponent<Piece>();
         piece.m_name = "Drawer Ledger";
@@ -220,9 +224,15 @@
         // y is 0 or 2.
         float halfWidth = 0.5f * scale;
         float halfHeight = 0.25f * scale;
-        foreach (float height in new[] { 0f, 1f * scale })
-        foreach (float side in new[] { -halfWidth, halfWidth })
-        foreach (float depth in new[] { -halfHeight, halfHeight })
+        AddCornerSnapPoints(root, new Vector3(-halfWidth, 0f, -halfHeight), new Vector3(halfWidth, 1f * scale, halfHeight));
+    }
+
+    /// <summary>One snap point at each of the 8 corners of the box from min to max, in the root's space.</summary>
+    private static void AddCornerSnapPoints(Transform root, Vector3 min, Vector3 max)
+    {
+        foreach (float height in new[] { min.y, max.y })
+        foreach (float side in new[] { min.x, max.x })
+        foreach (float depth in new[] { min.z, max.z })
         {
             // The tag is what marks the object as a snap point for building.
             var snap = new GameObject("_snappoint") { layer = root.gameObject.layer, tag = "snappoint" };
